The seat's short displays go wrong when events come close together. A second gold or diamond gain inside two seconds replaces the first amount and is then hidden early by the first one's timer, and a second skill inside three seconds loses its marker early in the same way. A gain or skill can also stay up after the seat passes to someone else, so it looks like the new player's.

Gains that arrive while one is still visible should add up to a running total. Every display should stay for its full time after the latest event. A change of player, or an emptied seat, should clear them at once.

The seat has three things that appear for a moment and then go away: the gold gain, the diamond gain and the skill marker. Each is built the same way today. The method makes the object active and hands GlobalTaskQueue a delegate that deactivates it 2 s later for gains, or 3 s later for the skill. Nothing connects a delegate to the particular event that queued it. It only knows which object to switch off.

That is harmless as long as events are further apart than the delay. When they are closer, the first delegate still fires on its own schedule and takes down whatever is showing by then. The second delegate later deactivates an object that is already off. So the more a player wins in a short burst, the less time each amount gets, which is the opposite of what the display is for.

Take gold with 500 at time 0 and 300 at 1 s. Under the present lines the label reads "500", then at 1 s it reads "300", and at 2 s the first delegate hides it. The 500 is gone from view after one second, and the 300 also gets only one second of its two. With the new lines the label reads "500", then "800" at 1 s, and it goes away at 3 s, two seconds after the latest win.

The skill marker has the same fault with a longer delay. If item 1 is used at time 0 and item 4 at 2 s, the sprite changes correctly, but the marker goes dark at 3 s, so the second skill is seen for one second. Under the new lines it stays until 5 s. There is nothing to add up here, because the latest sprite simply wins, so only the timing changes.

The other half of the problem is ownership. SetOwner only assigns the field today. If a player wins and the seat goes to somebody else within two seconds, the old amount stays up beside the new player's details. The controller sets an owner and then redraws the labels, but that redraw concerns totals, nickname and VIP level. The natural place to clear the short displays is therefore SetOwner itself, because that is where the seat changes hands.

I could try to cancel the queued delegate, but the only call made on GlobalTaskQueue here is AddTask, and I would have to check whether it offers any cancellation. A coroutine per display is another option, but coroutines stop when their object goes inactive and cannot be started on an inactive one, so a display could stay up for good. Letting the old delegates fire and having them recognise that they are out of date needs nothing new from the queue.

So I want a small private class, TimedShow, that holds the object on display, a running Total and a serial number. Show activates the object, moves the serial on and queues a delegate that remembers its own serial. When the delegate fires, it calls Hide only if that serial is still the current one. Hide moves the serial on as well, which means an early clear also disarms any delegate still waiting. That matters when a seat changes hands and the new player wins at once: the previous player's timer must not touch the new amount.

In the gold example, the first Show sets the serial to 1 and the second sets it to 2. The delegate firing at 2 s compares 1 with 2 and does nothing. The one firing at 3 s compares 2 with 2 and hides the label. Hide also puts Total back to 0, so a later gain of 100 shows "100" and not "900". I like that the total's lifetime is tied to the display, because no separate flag is needed to decide whether to add or start afresh.

One instance per display keeps the three independent. A diamond gain must not extend the gold label, and using a skill must not affect either. Gold and diamond then differ only in which label and which TimedShow they use, so both can go through one private showGain method. Their public signatures keep the default argument of 0, and a zero or negative amount or a missing label still shows nothing. Such a call does not restart the time or alter the total either, since the check comes before anything is touched.

Adding up assumes that each call carries a separate win and not a sum that the caller has already accumulated. The name showGainGold and the way the present code treats the number suggest that, so it is probably right, but it still has to be checked at the places that call it. If one of them passed a cumulative figure, the label would count the earlier part twice.

SetOwner has to tell a new player from a refresh of the same one, since the controller may well hand over a fresh User object for someone already seated. Comparing object references would wipe a gain in that case, so I compare ids through GetOwnerId before and after the assignment. That method is the one that copes with an empty seat, so it works for the first player to sit down and for a null owner too. When the id is the same, the displays are left alone.

On a fresh seat the clear must not have side effects. Hide deactivates only an object that an earlier Show put up, so the first SetOwner does not touch the labels or the marker, whatever state the scene gives them. Show activates the object before recording it, so if UsingSkill were unassigned the call would fail as it does now, without leaving a half-recorded display behind. The test on the recorded object also follows Unity's rule that a destroyed object compares equal to null, so a late delegate for a destroyed seat does not try to deactivate it.

There is one ordering point for callers. A gain shown before SetOwner names a different player is treated as the previous player's and cleared. That is the wanted meaning, but it does mean that a new player's gain has to come after the seat is assigned. The controller fills the seat and then redraws it, which fits. In ShowUsingSkill an unknown id still keeps the previous sprite and shows the marker, and I am leaving that alone; only the comment about the 3 s needs to say where they are counted from.

Tests should pin down the overlap first: 500 then 300 one second later reads "800", is still visible just after 2 s and is gone after 3 s, and a further gain of 100 then reads "100". The same timing check belongs on diamonds and on two skills 2 s apart. For ownership, a gain followed by SetOwner with another id, or with null, should hide the label immediately, while SetOwner with the same id should keep it. The last case worth having is a new player's gain shown just after the switch, which must survive the old player's timer and must not include the old amount.

@@ -3,6 +3,8 @@
  * shows gold and diamond gains and the skill in use, and gives the corner where that player's
  * coins land. SetOwner must be called before the update and coin methods, which read _owner
  * without a check. GetOwnerId is the only method that handles an empty seat.
+ * Gains that come while one is visible add up, every gain or skill restarts its display time, and
+ * SetOwner takes these displays down when the seat goes to another player or becomes empty.
  */
 using UnityEngine;
 using Demo.LongGong.Model;
@@ -27,6 +29,10 @@
 
         private User _owner;
 
+        private readonly TimedShow _goldShow = new TimedShow();
+        private readonly TimedShow _diamondShow = new TimedShow();
+        private readonly TimedShow _skillShow = new TimedShow();
+
         private static List<Vector3> coinPosList = new List<Vector3> {
                                                 new Vector3(1650, 40, 0), 
                                                 new Vector3(1650, 1040, 0), 
@@ -35,7 +41,16 @@
 
         public void SetOwner(User owner)
         {
+            uint previousId = GetOwnerId();
             _owner = owner;
+            // Gains and the skill marker belong to the player who caused them. Setting the same
+            // player again leaves them up.
+            if (GetOwnerId() != previousId)
+            {
+                _goldShow.Hide();
+                _diamondShow.Hide();
+                _skillShow.Hide();
+            }
         }
 
         
@@ -77,47 +92,33 @@
             vip.setVipLv(_owner.VipLevel);
         }
 
+        private void showGain(UILabel label, TimedShow show, long num)
+        {
+            // Zero or negative amounts and a missing label show nothing. Otherwise the amount
+            // joins the total on display, which stays visible for 2 s after the latest gain.
+            if (num > 0 && label != null)
+            {
+                show.Total += num;
+                label.text = show.Total.ToString();
+                show.Show(label.gameObject, 2f);
+            }
+        }
+
         public void showGainGold(long num = 0)
         {
-            // Zero or negative amounts and a missing label show nothing. Otherwise the amount
-            // stays visible for 2 s.
-            if (num > 0)
-            {
-                if (labelGainGold == null)
-                {
-                    return;
-                }
-                labelGainGold.text = num.ToString();
-                labelGainGold.gameObject.SetActive(true);
-                GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(delegate()
-                {
-                    labelGainGold.gameObject.SetActive(false);
-                }), 2f);
-            }
+            showGain(labelGainGold, _goldShow, num);
         }
 
         public void showGainDiamond(long num = 0)
         {
             // Follows the same rules as showGainGold, for the diamond label.
-            if (num > 0)
-            {
-                if (labelGainDiamond == null)
-                {
-                    return;
-                }
-                labelGainDiamond.text = num.ToString();
-                labelGainDiamond.gameObject.SetActive(true);
-                GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(delegate()
-                {
-                    labelGainDiamond.gameObject.SetActive(false);
-                }), 2f);
-            }
+            showGain(labelGainDiamond, _diamondShow, num);
         }
 
         public void ShowUsingSkill(int itemId)
         {
             // Ids 1 to 4 pick the sprite. Any other id keeps the previous sprite, but the marker
-            // is still shown for 3 s.
+            // is still shown for 3 s, counted from the latest call.
             if (itemId == 1)
             {
                 UsingSkill.GetComponent<UISprite>().spriteName = "hongyingqiang";
@@ -135,12 +136,7 @@
                 UsingSkill.GetComponent<UISprite>().spriteName = "jineng-jingubang";
             }
 
-            UsingSkill.SetActive(true);
-
-            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(delegate()
-            {
-                UsingSkill.SetActive(false);
-            }), 3f);
+            _skillShow.Show(UsingSkill, 3f);
         }
 
         public Vector3 GetCoinPosition()
@@ -149,5 +145,43 @@
             // (50, 1040).
             return coinPosList[_owner.Pit];
         }
+
+        /// <summary>
+        /// A display that takes itself down after a while. Each Show restarts the time.
+        /// </summary>
+        private class TimedShow
+        {
+            // Sum of the gains on display. Hide sets it back to 0.
+            public long Total;
+
+            private GameObject _target;
+            private int _serial;
+
+            public void Show(GameObject target, float seconds)
+            {
+                target.SetActive(true);
+                _target = target;
+                int serial = ++_serial;
+                GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(delegate()
+                {
+                    // A later Show or Hide moves the serial on, and this timer then does nothing.
+                    if (serial == _serial)
+                    {
+                        Hide();
+                    }
+                }), seconds);
+            }
+
+            public void Hide()
+            {
+                _serial++;
+                Total = 0;
+                if (_target != null)
+                {
+                    _target.SetActive(false);
+                    _target = null;
+                }
+            }
+        }
     }
 }
